When a comms sabotage ends, colours, hats and cosmetics fade back over the countdown, but player and decoy names do not. They stay as the sabotage left them and then pop in whole at the end. A player whose name still held leftover characters when the sabotage ended never gets the real name back from this code, because only empty names are refilled.

Names should return gradually, letter by letter, along with the rest of the fade, and always end complete. Name text that something else has set for a player in the meantime must be left alone.

The way back from a comms sabotage is only half a fade for names. While FadeTimeLeft is above zero, ResetEveryoneRoutine lerps decoy and player colours from AnonymousColor to their own, but the comments there say outright that decoy names are not faded back and that player names stay as the anonymous routine last wrote them. The names then appear in one frame, in the branch guarded by RestoreDone. The colours come back smoothly and the names snap.

The same arrangement hides a real gap. The restore branch refills a player's name only when nameText.Text equals the empty string. That works if the names were fully blanked before the sabotage ended. If it ends while the names still hold a few characters, the text is not empty, the condition fails, and RestoreDone is then set to true, so this code does not try again. Decoys escape this, because their restore writes the source player's name whatever is shown.

I want the names to grow from the front of the real name, in step with the countdown. Mirroring the way out with random characters is the obvious alternative, but then the restore could not tell its own leftovers from text that other code has set, unless I kept a record of what was last written for each player. A growing beginning of the real name needs no record: if the current text is a beginning of the full name, it is safe to extend, and if it is not, somebody else wrote it and it stays. That keeps the intent of the existing empty check, since the empty string is a beginning of every name.

So one helper, RevealName, takes the current text and the full name and returns what to show. It never shortens text, so if other code has already put the full name back, the reveal does not cut it down again. At FadeTimeLeft zero or below it returns the whole name, which lets the restore branch use the same call instead of its own condition. That final call matters because the last fade step usually stops short: with a seven-letter name and 0.03 left, 0.97 times 7 truncates to 6 letters.

Take a player called Scarlet, blanked before the sabotage ends. Today the text is empty at FadeTimeLeft 0.5 and still empty at 0.25, and becomes "Scarlet" only in the restore branch. With the reveal it is "Sca" at 0.5, since 3.5 truncates to 3, "Scarl" at 0.25, and "Scarlet" at the end. Now suppose the sabotage ends while the text is "k#7". Today "k#7" is not empty, so the restore leaves it. With the new behaviour ResetEveryone blanks it first and the name then grows as above.

The blanking belongs in ResetEveryone because that is where the countdown restarts for the way back. Leftover characters are not a beginning of the real name, so RevealName would otherwise treat them as foreign text and keep them. Decoys need no blanking: I pass an empty current text for them, so each step writes the right number of letters over whatever is there. I only do this when SourcePlayer is set, matching the restore, so a decoy is never left with a partial name that nothing completes.

A few edges remain. Name text that happens to be a shorter beginning of the real name will now be completed at restore, where before any non-empty text stayed; I accept that, as it cannot be told apart from a partial reveal. For a disguised player I use the same GetPlayerName call as the restore, so the letters lead to the name that would have appeared anyway. The HUD code calls CheckCommsSabotageActive and then Update, so blanking and the first reveal step probably happen in the same frame. The colours still restart from full grey when a fade is interrupted; that is a separate matter and I leave it.

A test should pin RevealName at a few values of FadeTimeLeft: no letters at 1, three of seven at 0.5, all of them at 0 and at a slightly negative value. It should also check that "Scarlet" is not shortened at 0.5, and that text such as "Scarlet (away)" comes back unchanged. A separate case should call ResetEveryone with leftover characters in a name and run the routine until RestoreDone is true, expecting the full name.

@@ -297,18 +297,26 @@
                 var decoys = DecoyManager.Decoys.Values.ToList();
                 for (int i = 0; i < decoys.Count; i++)
                 {
-                    // Decoys without a renderer or material are skipped. Decoy names are not faded
-                    // back; they are only set in the restore branch.
+                    // Decoy names grow back from nothing, whatever text is currently shown.
+                    if (decoys[i] != null && decoys[i].NameText != null && decoys[i].SourcePlayer != null)
+                    {
+                        decoys[i].NameText.Text = RevealName("", PlayerExtensions.GetPlayerName(decoys[i].SourcePlayer));
+                    }
+                    // Decoys without a renderer or material are not recoloured.
                     if (decoys[i] != null && decoys[i].BodyRenderer != null && decoys[i].BodyRenderer.material != null)
                     {
                         decoys[i].BodyRenderer.material.SetColor("_BackColor", Color.Lerp(AnonymousColor, PaletteAndSettings.GetShadowColors()[PlayerExtensions.GetColorId(decoys[i].SourcePlayer)], 1 - FadeTimeLeft));
                         decoys[i].BodyRenderer.material.SetColor("_BodyColor", Color.Lerp(AnonymousColor, PaletteAndSettings.GetBodyColors()[PlayerExtensions.GetColorId(decoys[i].SourcePlayer)], 1 - FadeTimeLeft));
                     }
                 }
-                // Player names are left as the anonymous routine last wrote them until the restore
-                // branch runs.
+                // Player names come back letter by letter alongside the colours, whether or not
+                // there is a renderer to recolour.
                 for (int i = 0; i < PlayerControl.AllPlayerControls.Count; i++)
                 {
+                    if (PlayerExtensions.PlayerDataNotNull(PlayerControl.AllPlayerControls[i]))
+                    {
+                        PlayerControl.AllPlayerControls[i].nameText.Text = RevealName(PlayerControl.AllPlayerControls[i].nameText.Text, PlayerExtensions.GetPlayerName(PlayerControl.AllPlayerControls[i]));
+                    }
                     if (PlayerExtensions.PlayerDataNotNull(PlayerControl.AllPlayerControls[i]) && PlayerExtensions.GetPlayerRenderer(PlayerControl.AllPlayerControls[i]) != null && PlayerExtensions.GetPlayerRenderer(PlayerControl.AllPlayerControls[i]).material != null)
                     {
                         PlayerControl refPlayer = PlayerControl.AllPlayerControls[i];
@@ -349,12 +357,9 @@
                     {
                         if (PlayerExtensions.PlayerDataNotNull(PlayerControl.AllPlayerControls[i]))
                         {
-                            // Only names that are still empty are refilled; any non-empty text is
-                            // left as it is.
-                            if (PlayerControl.AllPlayerControls[i].nameText.Text == "")
-                            {
-                                PlayerControl.AllPlayerControls[i].nameText.Text = PlayerExtensions.GetPlayerName(PlayerControl.AllPlayerControls[i]);
-                            }
+                            // The last fade step can stop short of the full name. With no time left,
+                            // RevealName completes empty or partial names and keeps any other text.
+                            PlayerControl.AllPlayerControls[i].nameText.Text = RevealName(PlayerControl.AllPlayerControls[i].nameText.Text, PlayerExtensions.GetPlayerName(PlayerControl.AllPlayerControls[i]));
                         }
                     }
                     var decoys = DecoyManager.Decoys.Values.ToList();
@@ -442,8 +447,32 @@
         /// </summary>
         public static void ResetEveryone()
         {
+            // A sabotage that ends mid-fade leaves random characters behind, which RevealName would
+            // otherwise keep as foreign text.
+            for (int i = 0; i < PlayerControl.AllPlayerControls.Count; i++)
+            {
+                if (PlayerControl.AllPlayerControls[i] != null)
+                {
+                    PlayerControl.AllPlayerControls[i].nameText.Text = "";
+                }
+            }
             RestoreDone = false;
             FadeTimeLeft = FadeDuration;
+        }
+        /// <summary>
+        /// Name text for the current point of the fade back: a beginning of fullName that grows as
+        /// FadeTimeLeft falls, and all of it at zero or below. Text that is not a beginning of
+        /// fullName was set by other code and is returned unchanged.
+        /// </summary>
+        public static string RevealName(string currentText, string fullName)
+        {
+            if (currentText == null || fullName == null || !fullName.StartsWith(currentText, System.StringComparison.Ordinal))
+            {
+                return currentText;
+            }
+            int shownLength = (int)((1 - Mathf.Max(FadeTimeLeft, 0f)) * fullName.Length);
+            // Never shorten a name that already shows more than this step would.
+            return shownLength > currentText.Length ? fullName.Substring(0, shownLength) : currentText;
         }
         /// <summary>
         /// Lets other code add renderers to the fades; a renderer added twice is simply faded
